When several save posts are outstanding, the game cannot tell which one an outcome belongs to. The success event carries nothing and the failure event only an error text. Nor can it ask what is still waiting, or withdraw a post it no longer wants. Please report each post outcome together with its save type, let callers see pending posts per type, and let them cancel a type's posts, with withdrawn ones reported as failed. A post that finishes immediately must no longer leave later posts stuck waiting. Existing events and calls must keep working.

The posting side of GCCloudSaveManager accepts a save type and some JSON, builds a PostSaveData and either sends it or puts it in s_post_data_queue. From that moment the save type is out of reach of anyone outside. When the request ends, the success event is raised with no argument and the failure event with only a string such as a code and its name. A game that saves both a profile and its settings hears that something succeeded and something failed, but not which.

The same gap shows before the outcome. The queue and the s_is_posting_data flag are private, so nobody can ask whether a profile save is still waiting before leaving a screen. Nobody can withdraw one either, for example after the player resets their progress offline. Both needs come from one cause: the manager tracks requests, not posts that belong to a save type.

So I introduce a small private record, PendingPost, which pairs the save type with its PostSaveData and carries a cancelled mark. The queue holds these records, and s_active_post points at the one being sent or pausing before a retry. Outcome reporting, the pending queries and cancelling all read from that one place.

I could try to read the type back from PostSaveData in the listener, but that ties the manager to whatever that class happens to expose, and the listener also has a branch where the object it receives is not a PostSaveData at all. Binding the PendingPost to the listener when it is attached means even that branch knows which save it concerns.

Changing the signatures of the existing events would be the shortest route, but it would break subscribers. The current tests attach a handler without parameters to OnSaveStatePostSuccessEvent, and it has to keep compiling and firing. I therefore add two events beside the old ones, one carrying the save type and one carrying the save type and the error. The old event is raised first each time, then the typed one.

Take a concrete case: "Profile" and then "Settings" are posted while offline, the connection returns, "Profile" succeeds and "Settings" fails for good. Today the subscriber gets one bare success and one error text, and has to guess from order. With the new lines the typed success event delivers "Profile" and the typed failure event delivers "Settings" with the same error text. Before the connection returns, the count for "Profile" is 1 and the list of pending types is "Profile", "Settings".

The moment at which a post stops being pending matters. A handler that hides a saving indicator will naturally ask for the count from inside the outcome event. If the active post were still set at that point, the answer would be 1 for a save that has just ended. The new finish_post therefore clears s_active_post before raising anything. It leaves s_is_posting_data set until send_next_queued_post runs, so a handler that calls post_state still has its post queued and then picked up, and two requests never overlap.

There is also a fault in how post_state ends. It calls start_data_post, which sets s_is_posting_data, and then sets the flag to true again itself. If send finishes before it returns, the listener has already moved on, found the queue empty and cleared the flag, and the second assignment puts it back. With "Profile" posted that way, the flag goes true, false, true, and a following "Settings" post is queued behind a request that no longer exists. Without the second assignment the flag stays false and "Settings" is sent at once. Pending information built on that stuck state would be worthless, so this belongs to the same work.

Cancelling has three situations. A waiting post is simply taken out of the queue. A post whose request is already out cannot be recalled, so its real result stands: success is reported as success, while a failure gets no further attempt. A post in the five second pause before a resend is checked when the pause is over, and ends there without calling send again. In the last two cases it still counts as pending until it ends, which is honest, because the next queued post cannot go out before then either.

Withdrawn posts go through the failure events with a fixed cancelled text. The alternative is silence, but then anyone pairing requests with outcomes would wait forever for the withdrawn ones. Existing failure subscribers only meet this text if the game calls the new method. The return value counts what was taken from the queue and leaves out an active post, since that one may yet succeed. The queue is replaced before any event is raised, so a handler that posts again from inside the event does not disturb the removal.

I do not collapse waiting posts of the same type automatically, although keeping only the newest is tempting. Today each accepted post is uploaded, and the existing tests expect two available saves for "Profile", so several saves per type are a normal state. Discarding older ones silently would change what players find on the backend. Whoever wants only the newest can cancel the type first and then post.

I also keep building PostSaveData inside post_state, with the session token of that moment, and do not delay it until the post's turn comes. Delaying would send a waiting save under whatever session is current later, which is probably the wrong account if the player has switched in between. It would also postpone the constructor's ArgumentException, which today is turned into a failure during the call.

The retry rule itself stays: another attempt is made while AttemptCount is at most MaxRetries, so a post that keeps failing is sent four times. The only new condition is that the post is not cancelled. If the coroutine manager refuses to start the retry, the post still fails at once with the server code. The rejections in post_state keep their texts and gain the save type as it was passed in, which can be null or empty when the type is the missing part. The field s_is_posting_data must keep its name and type too, because the tests write false into it through reflection.

Tests should pin down that the typed events name the right save for two queued types, that the count is already 0 inside the outcome handler of a lone post, and that a second post goes out after one that finishes immediately. For cancelling, they should check that only the given type leaves the queue, that the return value matches the number of cancelled failures raised, and that a post cancelled during its pause is not sent again and lets the next one start.

@@ -4,8 +4,10 @@
  * with each type's saves. load_latest_save_state, load_save_state and get_available_save_states
  * read that cache, so a header load has to succeed before a save can be loaded. post_state sends
  * one PostSaveData at a time: s_is_posting_data marks a post in flight, further or offline posts
- * wait in s_post_data_queue, and each post that finishes for good starts the next. Loads and posts
- * first require an AccountsManager session token that is not being renewed.
+ * wait in s_post_data_queue, and each post that finishes for good starts the next. Every accepted
+ * post is a PendingPost that remembers its save type, so outcomes, the pending queries and
+ * cancel_pending_posts all work per type. Loads and posts first require an AccountsManager session
+ * token that is not being renewed.
  */
 using Solvovex.gc_sdk.gc_client.gc_generic;
 using System.Collections;
@@ -37,10 +39,14 @@
 	private static readonly YieldInstruction RETRY_POST_DELAY = new WaitForSeconds(5f);
 	private const int MAX_HEADER_GET_RETRY_ATTEMPTS = 1;
 	/// <summary>
+	/// Failure text of a post that cancel_pending_posts ended before it was sent or resent.
+	/// </summary>
+	private const string POST_CANCELLED_ERROR = "Save post was cancelled";
+	/// <summary>
 	/// on_post_state_finished_listener retries while AttemptCount is at most this value, and send
 	/// increments AttemptCount before each request. So a post that keeps failing is sent 4 times
-	/// (attempts 1 to 4) before the failed event fires. load_save_state reuses this limit for
-	/// GetSaveData.
+	/// (attempts 1 to 4) before the failed event fires, unless it is cancelled sooner.
+	/// load_save_state reuses this limit for GetSaveData.
 	/// </summary>
 	private const int MAX_STATE_POST_RETRY_ATTEMPTS = 3;
 	public const string DATA_OBFUSCATION_KEY = "This_is_my_obfuscation_key";
@@ -48,8 +54,33 @@
 	//-------------------------------------------------------------------------
 	private static Dictionary<string, List<CloudSaveInfo>> s_save_state_header_info = new Dictionary<string, List<CloudSaveInfo>>();
 	private static bool s_is_posting_data = false;
-	private static Queue<PostSaveData> s_post_data_queue = new Queue<PostSaveData>();
+	private static Queue<PendingPost> s_post_data_queue = new Queue<PendingPost>();
+	/// <summary>
+	/// The post being sent or pausing before a retry. It is null when no post is active, and
+	/// already while the outcome of the last one is being reported.
+	/// </summary>
+	private static PendingPost s_active_post = null;
 	private static object s_coroutine_object = new object();
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// An accepted post that has no outcome yet, together with the save type it was made for.
+	/// </summary>
+	private class PendingPost
+	{
+		public readonly string SaveType;
+		public readonly PostSaveData Request;
+		/// <summary>
+		/// Set on the active post only; queued posts are removed from the queue instead.
+		/// </summary>
+		public bool IsCancelled = false;
+
+		public PendingPost(string save_type, PostSaveData request)
+		{
+			SaveType = save_type;
+			Request = request;
+		}
+	}
 
 	//-------------------------------------------------------------------------
 	private static System.Action s_save_state_post_success_event = null;
@@ -67,6 +98,27 @@
 	{
 		add	{ s_save_state_post_failed_event += value; }
 		remove { s_save_state_post_failed_event -= value; }
+	}
+
+	//-------------------------------------------------------------------------
+	private static System.Action<string> s_save_type_post_success_event = null;
+	private static System.Action<string, string> s_save_type_post_failed_event = null;
+	/// <summary>
+	/// Raised right after OnSaveStatePostSuccessEvent with the save type that was posted.
+	/// </summary>
+	public static event System.Action<string> OnSaveTypePostSuccessEvent
+	{
+		add	{ s_save_type_post_success_event += value; }
+		remove { s_save_type_post_success_event -= value; }
+	}
+	/// <summary>
+	/// Raised right after OnSaveStatePostFailedEvent with the save type as it was passed to
+	/// post_state, followed by the error.
+	/// </summary>
+	public static event System.Action<string, string> OnSaveTypePostFailedEvent
+	{
+		add	{ s_save_type_post_failed_event += value; }
+		remove { s_save_type_post_failed_event -= value; }
 	}
 
 	//-------------------------------------------------------------------------
@@ -179,6 +231,8 @@
 	/**
 	* This will upload a save state to the GC cloud backend.
 	* In the case that API call fails, the cloud save manager will automatically retry it.
+	* Every call ends in one success or one failure, which OnSaveTypePostSuccessEvent and
+	* OnSaveTypePostFailedEvent report together with the save type.
 	* @param save_type The name of the save state that you want to save (e.g. Profile, Settings, Character etc).
 	* @param json_data The data that this save state holds.
 	*/
@@ -186,26 +240,27 @@
 	{
 		if (AccountsManager.Instance.RenewTokenPending || string.IsNullOrEmpty(AccountsManager.Instance.SessionToken))
 		{
-			invoke_post_failed("AccountsManager SessionToken not available");
+			invoke_post_failed(save_type, "AccountsManager SessionToken not available");
 			return;
 		}
 
 		if (string.IsNullOrEmpty(save_type))
 		{
-			invoke_post_failed("Save Type was missing");
+			invoke_post_failed(save_type, "Save Type was missing");
 			return;
 		}
 
 		if (string.IsNullOrEmpty(json_data))
 		{
-			invoke_post_failed("Save Data was missing");
+			invoke_post_failed(save_type, "Save Data was missing");
 			return;
 		}
 
 		try
 		{
-			PostSaveData post_data = new PostSaveData(AccountsManager.Instance.SessionToken, save_type, json_data);
-			post_data.MaxRetries = MAX_STATE_POST_RETRY_ATTEMPTS;
+			PostSaveData request = new PostSaveData(AccountsManager.Instance.SessionToken, save_type, json_data);
+			request.MaxRetries = MAX_STATE_POST_RETRY_ATTEMPTS;
+			PendingPost post_data = new PendingPost(save_type, request);
 
 			// A post waits in the queue while offline or while another post is in flight, so at
 			// most one PostSaveData is being sent at a time.
@@ -218,26 +273,99 @@
 				return;
 			}
 
+			// start_data_post sets s_is_posting_data itself. It must not be set again here, since
+			// the post may already have finished and cleared it.
 			start_data_post(post_data);
-			s_is_posting_data = true;
 		}
 		catch (System.ArgumentException e)
 		{
-			invoke_post_failed(e.Message);
-		}
-
-		return;
-	}
-
-	/// <summary>
-	/// The finished listener is attached here once per post. Retries call send on the same object
+			invoke_post_failed(save_type, e.Message);
+		}
+
+		return;
+	}
+
+	/**
+	* Counts the posts of a save type that have no outcome yet, whether they are waiting, being sent
+	* or pausing before a retry. Inside an outcome event the post being reported no longer counts.
+	* @param save_type The save state type to count.
+	*/
+	public static int get_pending_post_count(string save_type)
+	{
+		int count = s_post_data_queue.Count(post => post.SaveType == save_type);
+
+		if (s_active_post != null && s_active_post.SaveType == save_type)
+		{
+			count++;
+		}
+
+		return count;
+	}
+
+	/**
+	* Lists every save type that has a pending post, each once, in the order their posts go out.
+	*/
+	public static List<string> get_pending_save_types()
+	{
+		List<string> save_types = new List<string>();
+
+		if (s_active_post != null)
+		{
+			save_types.Add(s_active_post.SaveType);
+		}
+
+		foreach (PendingPost post in s_post_data_queue)
+		{
+			if (!save_types.Contains(post.SaveType))
+			{
+				save_types.Add(post.SaveType);
+			}
+		}
+
+		return save_types;
+	}
+
+	/**
+	* Withdraws the pending posts of a save type. Waiting posts are dropped and reported as failed.
+	* A request that is already out cannot be recalled: it still reports its own result, but is not
+	* retried. A post pausing before a retry fails as cancelled when the pause is over.
+	* @param save_type The save state type whose posts are no longer wanted.
+	* @return The number of waiting posts that were dropped, not counting an active one.
+	*/
+	public static int cancel_pending_posts(string save_type)
+	{
+		if (s_active_post != null && s_active_post.SaveType == save_type)
+		{
+			s_active_post.IsCancelled = true;
+		}
+
+		int cancelled_count = s_post_data_queue.Count(post => post.SaveType == save_type);
+		if (cancelled_count == 0)
+		{
+			return 0;
+		}
+
+		// The queue is replaced before any event is raised, so a listener can safely post again.
+		s_post_data_queue = new Queue<PendingPost>(s_post_data_queue.Where(post => post.SaveType != save_type));
+
+		for (int i = 0; i < cancelled_count; i++)
+		{
+			invoke_post_failed(save_type, POST_CANCELLED_ERROR);
+		}
+
+		return cancelled_count;
+	}
+
+	/// <summary>
+	/// The finished listener is attached here once per post. Retries call send on the same request
 	/// directly, so the listener is not attached twice and runs once per attempt.
 	/// </summary>
-	private static void start_data_post(PostSaveData post)
+	private static void start_data_post(PendingPost post)
 	{
 		s_is_posting_data = true;
-		post.on_call_finished_event += on_post_state_finished_listener;
-		post.send();
+		s_active_post = post;
+		post.Request.on_call_finished_event += (obj) => on_post_state_finished_listener(post, obj);
+		post.Request.send();
 		return;
 	}
 
@@ -255,41 +383,55 @@
 
 	/// <summary>
 	/// On a failure with attempts left, the retry coroutine takes over the post and this returns
-	/// without touching the queue, leaving s_is_posting_data set. The same listener runs again
-	/// after the resend. Success, a final failure, a coroutine that could not start, or a missing
-	/// PostSaveData moves on to the next queued post.
-	/// </summary>
-	private static void on_post_state_finished_listener(Solvovex.gc_sdk.gc_client.gc_generic.GCServerRelay obj)
+	/// without touching the queue, leaving s_is_posting_data and s_active_post set. The same
+	/// listener runs again after the resend. Success, a final failure, any failure of a cancelled
+	/// post, a coroutine that could not start, or a missing PostSaveData ends the post.
+	/// </summary>
+	private static void on_post_state_finished_listener(PendingPost post, GCServerRelay obj)
 	{
 		PostSaveData data = obj as PostSaveData;
 
 		if (data == null)
 		{
-			invoke_post_failed("GCCloudSaveManager: on_post_state_finished_listener: PostSaveState not received from server");
-			send_next_queued_post();
+			finish_post(post, "GCCloudSaveManager: on_post_state_finished_listener: PostSaveState not received from server");
 			return;
 		}
 
 		if (data.ServerCode == CloudSaveApiRelay.VerificationCodes.Success)
 		{
-			if (s_save_state_post_success_event != null)
-			{
-				s_save_state_post_success_event();
-			}
+			finish_post(post, null);
+			return;
+		}
+
+		if (!post.IsCancelled && data.AttemptCount <= data.MaxRetries)
+		{
+			// If CoroutineManager does not start the coroutine, the post is reported as failed
+			// at once instead of retried.
+			if (CoroutineManager.Instance.start_coroutine(s_coroutine_object, "gccloudsavemanager_retry_data_post_coroutine_" + GCDateTime.UtcNow.ToLongTimeString(), retry_data_post(post)))
+			{
+				return;
+			}
+		}
+
+		finish_post(post, ((int)data.ServerCode).ToString() + ":" + data.ServerCode.ToString());
+	}
+
+	/// <summary>
+	/// Ends the active post, reports its outcome and moves on to the queue. A null error means
+	/// success. s_active_post is cleared first so listeners no longer see the post as pending,
+	/// while s_is_posting_data stays set so that anything they post is queued.
+	/// </summary>
+	private static void finish_post(PendingPost post, string error)
+	{
+		s_active_post = null;
+
+		if (error == null)
+		{
+			invoke_post_success(post.SaveType);
 		}
 		else
 		{
-			if (data.AttemptCount <= data.MaxRetries)
-			{
-				// If CoroutineManager does not start the coroutine, the post is reported as failed
-				// at once instead of retried.
-				if (CoroutineManager.Instance.start_coroutine(s_coroutine_object, "gccloudsavemanager_retry_data_post_coroutine_" + GCDateTime.UtcNow.ToLongTimeString(), retry_data_post(data)))
-				{
-					return;
-				}
-			}
-
-			invoke_post_failed(((int)data.ServerCode).ToString() + ":" + data.ServerCode.ToString());
+			invoke_post_failed(post.SaveType, error);
 		}
 
 		send_next_queued_post();
@@ -301,7 +443,7 @@
 	/// </summary>
 	private static void send_next_queued_post()
 	{
-		PostSaveData post_data = null;
+		PendingPost post_data = null;
 		while (s_post_data_queue.Count > 0)
 		{
 			post_data = s_post_data_queue.Dequeue();
@@ -318,27 +460,51 @@
 
 	/// <summary>
 	/// Waits RETRY_POST_DELAY (5 seconds), then resends the same PostSaveData, which keeps its
-	/// AttemptCount and the payload built in its constructor.
-	/// </summary>
-	private static IEnumerator retry_data_post(PostSaveData post_form)
-	{
-		if (post_form == null)
+	/// AttemptCount and the payload built in its constructor. A post cancelled by then is ended
+	/// instead of resent.
+	/// </summary>
+	private static IEnumerator retry_data_post(PendingPost post)
+	{
+		if (post == null)
 		{
 			yield break;
 		}
 
 		yield return RETRY_POST_DELAY;
 
-		post_form.send();
+		if (post.IsCancelled)
+		{
+			finish_post(post, POST_CANCELLED_ERROR);
+			yield break;
+		}
+
+		post.Request.send();
 
 		yield break;
 	}
 
-	private static void invoke_post_failed(string error)
+	private static void invoke_post_success(string save_type)
+	{
+		if (s_save_state_post_success_event != null)
+		{
+			s_save_state_post_success_event();
+		}
+		if (s_save_type_post_success_event != null)
+		{
+			s_save_type_post_success_event(save_type);
+		}
+		return;
+	}
+
+	private static void invoke_post_failed(string save_type, string error)
 	{
 		if (s_save_state_post_failed_event != null)
 		{
 			s_save_state_post_failed_event(error);
+		}
+		if (s_save_type_post_failed_event != null)
+		{
+			s_save_type_post_failed_event(save_type, error);
 		}
 		return;
 	}
